Stopping the mast partway through a height move leaves the move call waiting forever, because it only ends once the reported height equals the target, and a stopped mast never gets there. A stop that arrives while the move is still being started can also be undone by the next move command. A stop should reliably halt the mast and let the pending move return, after reporting the height once more.

The wait in MoveToHeight0 has a single way out: `one != two` has to become false, meaning the reported height equals the target exactly. Stop0 sends "ST" and clears `_isMoving`, but the loop condition never looks at that flag or at anything else Stop0 touches. Once the mast halts short of its target, the thread that asked for the move polls twice a second with no end. The caller never gets control back, even though the stop itself worked.

The start of the move has a related hole. The target is sent once with "BU GO", then there is a 500 ms pause, then it is sent again with "GO", and only after that is `_isMoving` set to true. If Stop0 runs during the pause, the second command sets the mast going again, and the flag that Stop0 just cleared is raised once more. From the operator's side, the stop is simply lost.

The obvious fix is to test `_isMoving` in the loop, but the flag is a poor stop signal. It is set only after both commands, so an earlier stop would be overwritten, and a later move that raises it again could hide the stop from a move still sleeping between polls. I prefer a counter that Stop0 increments and each move remembers at its start. Any difference means a stop came in since then, and nothing ever resets it. Stop0 probably runs on another thread, or from a height event handler, so the counter is volatile and incremented through Interlocked. Stop0 raises it before sending "ST", so the move can notice the stop as early as possible.

Take a target of 200 cm and a stop at 150. Today the comparison is 150 against 200 on every poll and the loop never finishes. With the counter, the next check of the condition sees the changed count and the move returns, with `_isMoving` false. Keeping the loop as a do-while means a stop during the sleep still gets one reading and one HeightChanged event, so listeners learn where the mast came to rest. For a stop in the 500 ms pause, the second command is not sent. There is still a small gap between checking the counter and sending that command, so if the count has changed afterwards I send "ST" again and leave `_isMoving` alone. Repeating a stop should be harmless for the device, though that is worth confirming on real hardware. An undisturbed move sends the same two commands and still needs an exact match, so 199.9 keeps waiting for 200.

Tests should use a fake device. One should stop at 150 on the way to 200 and check that the call returns after a last height event. Another should stop during the pause and check that the second "GO" is never sent and the mast is not reported as moving. A third should run to 200 without a stop and pin the two commands in their present order.

@@ -3,7 +3,8 @@
  * QueryCommand helpers. The constructor sets the driver's identity, its address choices and a 100
  * to 400 cm default range for both axes, and ReadDeviceParameters later replaces those bounds with
  * limits read from the device. A height move sends its target twice, then polls the reported
- * position until it equals the target, raising a height event on each poll. The _isMoving flag is
+ * position until it equals the target, raising a height event on each poll. Stop0 cuts both steps
+ * short. The _isMoving flag is
  * shared by MoveToHeight0, Stop0 and IsMastMoving0. A polarization change blocks until the device
  * reports the requested polarization.
  */
@@ -24,6 +25,10 @@
     {
         // Control variables
         private bool _isMoving;
+        /// <summary>
+        /// Counts the stop requests. A move that sees it change has been stopped.
+        /// </summary>
+        private volatile int _stopCount;
         /// <summary>
         /// Every height sent or read is converted to or parsed in this unit, matching the "CM" in
         /// move commands and the "cm" suffix added in ReadMastHeight0.
@@ -155,22 +160,35 @@
             string command = "LD " + df.ToDotValueString() +
               " CM NP BU GO";
 
+            int stopCount = _stopCount;
+
             // The same target is sent twice, first with "BU" and then without it after a 500 ms
-            // pause.
+            // pause, unless a stop was requested in the meantime.
             QueryCommand(command);
             Thread.Sleep(500);
-            command = "LD " + df.ToDotValueString() + " CM NP GO";
-
-            QueryCommand(command);
-            _isMoving = true;
+            if (_stopCount == stopCount)
+            {
+                command = "LD " + df.ToDotValueString() + " CM NP GO";
+                QueryCommand(command);
+            }
+
+            if (_stopCount != stopCount)
+            {
+                // A "GO" sent after the stop may have set the mast going again.
+                WriteSafe("ST");
+            }
+            else
+            {
+                _isMoving = true;
+            }
 
             decimal? one;
             decimal? two;
             DistanceMagnitude mag;
 
-            // Each 500 ms poll reads the height and raises HeightChanged. The loop exits only on
-            // an exact match, so a target of 200 ends on a reading of 200 and keeps waiting on
-            // 199.9.
+            // Each 500 ms poll reads the height and raises HeightChanged. Unless a stop is
+            // requested, the loop exits only on an exact match, so a target of 200 ends on a
+            // reading of 200 and keeps waiting on 199.9.
             do
             {
                 Thread.Sleep(500);
@@ -180,13 +198,15 @@
                 one = r;
                 two = df;
             }
-            while (one != two);
+            while (one != two && _stopCount == stopCount);
 
             _isMoving = false;
         }
 
         protected override void Stop0()
         {
+            // Counted before the command goes out, so that a pending move notices it early.
+            Interlocked.Increment(ref _stopCount);
             WriteSafe("ST");
             _isMoving = false;
         }
